Once the character reaches level 5, pressing upgrade still compares the coin balance with the last stored price. With enough coins it raises the saved level past 5 and takes the coins, while the screen keeps showing level 5. A save already past 5 also leaves the screen in its scene layout, with the price still offered. At the top level the upgrade should take nothing, and an over-range save should show as level 5.

UpgradeCollin only checks whether PurchaseCoin fits the balance. At level 5, UpGradeAllPanels hides the price label's parent but never resets PurchaseCoin. After a purchase that reached 5, the field still holds 1250 from the level 4 case. If the screen opened at level 5, it holds whatever the scene gave it. Suppose the level is 5, the balance is 1300 and the button can still be pressed. The level is saved as 6 and the coins drop to 50. UpGradeAllPanels(6) then hits the `Level > 5` early return, so "LEVEL 5" stays on screen and the player has paid for nothing. From then on every start passes 6, and the panels stay as set up in the scene, with the price visible again.

I want to stop this at the purchase itself. That means returning from UpgradeCollin before any coin or level change whenever the saved level is already 5 or more. I could reset PurchaseCoin to a huge value in the level 5 case instead. That would still open NotCoinsPanel, though, and "not enough coins" is the wrong message at the top level. The sound keeps playing first, as it does today. The guard does not touch the warning panel or the tutorial flag.

For saves already past 5, I would rather show the level 5 state than leave the scene defaults. So UpGradeAllPanels keeps returning early only below 1, which still covers a missing key, and treats anything above 5 as 5. The badge loop reads the saved level on its own, so it also needs a cap at 5. Otherwise a saved 7 would index Badges[5] and beyond, which probably do not exist. Take a saved 7 as an example. Today the screen keeps its scene layout. With the change it shows "LEVEL 5", the max stats with zero Expected sliders, and only badge 4 active, and the price parent is hidden. The comment above the old range check becomes false and has to be rewritten.

Normal purchases below 5 behave exactly as before. A test should start at level 5 with plenty of coins, press upgrade, and check that level and coins are unchanged and NotCoinsPanel stays inactive. A second test should open the screen with a saved level of 6 and expect "LEVEL 5" with badge 4 active.

@@ -69,6 +69,12 @@
     public void UpgradeCollin()
     {
         GlobalAudioPlayer.PlaySFX("CharSelect");
+        // Level 5 is the last entry in the table, so there is nothing left to buy: no coins are
+        // taken, the saved level stays and no warning panel appears.
+        if (PlayerPrefs.GetInt("CollinLevel") >= 5)
+        {
+            return;
+        }
         // Example: at level 2 with 600 coins and a price of 500, the level becomes 3, coins drop
         // to 100, and the panels show level 3 with a price of 900.
         if (PurchaseCoin <= PlayerPrefs.GetInt("Coins"))
@@ -101,14 +107,18 @@
 
     private void UpGradeAllPanels(int Level)
     {
-        // Levels outside 1 to 5, such as a missing key or a level raised past 5, leave every label
-        // and slider unchanged.
-        if (Level < 1 || Level > 5)
+        // Levels below 1, such as a missing key, leave every label and slider unchanged.
+        if (Level < 1)
         {
             return;
         }
-
-        int collinLevel = PlayerPrefs.GetInt("CollinLevel");
+        // A save already raised past 5 is shown as the last level, so the price stays hidden.
+        if (Level > 5)
+        {
+            Level = 5;
+        }
+
+        int collinLevel = Mathf.Min(PlayerPrefs.GetInt("CollinLevel"), 5);
         // Shows only the badge for the saved level and hides the lower ones; for example, level 3
         // hides badges 0 and 1 and shows badge 2. Badges above the level are not touched.
         for (int i = 1; i <= collinLevel; i++)
